The note strip on the Bluetooth setting screen does not loop cleanly. Each time it jumps back to the start of its loop, the notes land slightly to the right of where steady scrolling would put them. How far off they are depends on the frame that happened to trigger the jump. The slip adds up loop after loop, so notes and their sync sound fall gradually behind an even beat, which undermines a screen meant for judging delay. The strip should keep an even note rhythm across every loop. The start delay, scroll speed and approximate loop point should stay as they are.

Update adds the smoothed frame time to move, waits until it reaches one second, then turns the rest into progress along a path 3000 units long. At a speed of 0.065 per second that is 195 units per second, and with notes 194 apart one note passes a given point roughly every 0.995 s. Once move is at or past 13.29, it is set to 3.34 and the strip starts the loop again.

There are two faults in that reset, and both push the same way. The first is that assigning 3.34 throws away whatever move had gained beyond 13.29. A frame almost never lands exactly on the limit, so some fraction of a frame is lost on nearly every loop. The second is that the two literals are 9.95 s apart, which at 195 units per second is 1940.25 units, while ten notes take up 1940. Even a frame that hits the limit exactly therefore leaves the notes a quarter of a unit too far right.

Suppose a frame brings move to 13.30 and the next one lasts 0.016 s. Today the first frame draws the strip at -2398.5 and resets move to 3.34, and the second draws it at about -459.42. Steady scrolling would have reached -2401.62, which ten notes back is -461.62. The strip is 2.2 units behind, or about 11 ms. Nothing later recovers that, so the next loop adds its own loss on top.

The cure is to subtract the length of one loop rather than assign a fixed restart value, and to make that length exactly the time ten notes need to pass. 194 times 10 divided by 3000 times 0.065 gives about 9.9487 s. In the same example, 13.30 wraps to about 3.3513 and the strip is drawn at -458.5, exactly 1940 units from -2398.5. The following frame draws it at -461.62, where steady scrolling puts it. A frame landing right on 13.29 wraps to about 3.3413 and draws at -456.55 instead of -2396.55, again a whole ten notes apart.

I could keep the two literals and only carry the overshoot, but the quarter unit would still build up every loop. Nudging 3.34 to a finer decimal would hide that without explaining it, and it would break again as soon as the spacing or speed is tuned. Deriving the loop time from the spacing, the speed and the path length ties the three together. For that the 3000 has to become a named value shared with endTransform, so the end point and the loop time cannot disagree. The derived field has to sit below the ones it reads, because static initialisers run in textual order.

I keep 13.29 as the limit on purpose. Where the strip is when it jumps decides which notes are near the trigger at that moment, and that value was probably picked so the jump does not set off an extra sound. Moving it would raise a question this problem does not need to raise. The smoothed frame time stays as the clock too, since the fault is in the reset and not in how time is measured.

The wrap moves ahead of the positioning, so the strip is never drawn past the limit. Values below 13.29 pass through untouched, which leaves the one second start delay and the first run up to the limit as they are. I repeat the subtraction while the value is still at or above the limit, so a step longer than a whole loop also comes back into range; today a step that takes move past about 16.38 would be clamped at the end of the path for a frame. The comment in Update quotes the old restart point and has to change with the code.

A test should check that a wrap always shifts the strip by a multiple of 194, both for a step landing on 13.29 and for one overshooting it, and that many loops at uneven frame times match unbroken scrolling to within rounding. BluetoothPopup holds a NoteView field, and nothing public changes for it. What a player can notice is a marginally shorter loop and a steadier beat. It is still worth listening on a device to confirm that the jump triggers no additional sound.

@@ -22,7 +22,15 @@
     private static readonly int INIT_NOTE_COUNT = 15;
     private static readonly float START_STAY_UPDATE = 1f;
     private static readonly float LOOP_LIMIT_MOVE = 13.29f;
-    private static readonly float LOOP_START_MOVE = 3.34f;
+
+    // Length of the whole path, covered when the progress goes from 0 to 1.
+    private static readonly float MOVE_DISTANCE = 3000f;
+    // A loop has to shift the strip by a whole number of notes, or the notes visibly jump.
+    private static readonly int LOOP_NOTE_COUNT = 10;
+    // Seconds the strip needs to pass LOOP_NOTE_COUNT notes: 194 * 10 / (3000 * 0.065), about
+    // 9.9487. Static fields initialise in textual order, so keep this below the values it uses.
+    private static readonly float LOOP_TIME =
+        (NOTE_PADDING * LOOP_NOTE_COUNT) / (MOVE_DISTANCE * MOVE_SPEED);
 
 
     [SerializeField]
@@ -34,7 +42,7 @@
     private float percent;
 
     Vector3 startTransform = Vector3.zero;
-    Vector3 endTransform = Vector3.left * 3000f;
+    Vector3 endTransform = Vector3.left * MOVE_DISTANCE;
 
     void Start()
     {
@@ -46,9 +54,10 @@
         if (SoundControl.IsBluetoothSetting)
         {
             // After one second of waiting, progress is (move - 1) * 0.065, and Lerp clamps it to
-            // 0..1. When move reaches 13.29 it jumps back to 3.34, so the strip loops between x =
-            // -456.3 (0.1521) and about -2396.6 (0.79885) without replaying the start delay.
-            move += Time.smoothDeltaTime;
+            // 0..1. When move reaches 13.29 it goes back by one loop time, to about 3.3413 plus any
+            // overshoot, so the strip loops between x = -456.55 and -2396.55 (ten notes apart)
+            // without replaying the start delay.
+            move = WrapMove(move + Time.smoothDeltaTime);
 
             if (move < START_STAY_UPDATE)
             {
@@ -57,11 +66,6 @@
 
             percent = (move - START_STAY_UPDATE) * MOVE_SPEED;
             contents.transform.localPosition = Vector3.Lerp(startTransform, endTransform, percent);
-            
-            if(move >= LOOP_LIMIT_MOVE)
-            {
-                move = LOOP_START_MOVE;
-            }
         }
     }
 
@@ -75,6 +79,18 @@
         {
             return;
         }
+    }
+
+    // Takes whole loops off the value and keeps the time past the limit, so the notes stay on an
+    // even beat however far a frame overshoots. Values below the limit are returned unchanged.
+    private float WrapMove(float value)
+    {
+        while (value >= LOOP_LIMIT_MOVE)
+        {
+            value -= LOOP_TIME;
+        }
+
+        return value;
     }
 
     private void Init(int index)
